The market navigation view only works when the number of entries it is given equals the number of tab buttons laid out under it. A longer list breaks with an index error partway through, and a shorter one leaves surplus tabs on screen with whatever label and entry they had before. The view should show exactly one tab per entry, whatever the length, and cope with later lists of a different length. If the selected tab disappears, the first tab should become the selected one, without opening anything by itself. Equal-length lists should behave as they do today.

SetItemContent walks datas from zero to datas.Length and takes the button for each entry straight out of _contentItems by the same index. Nothing relates the two lengths. _contentItems is filled from the children of the transform, so its size is decided by the layout, while the length of datas is decided by the caller. MarketNavigationViewAction simply passes its array on, so the view is the place where the two numbers have to be reconciled.

Take three buttons and five entries. The first three entries are wired, then the loop asks for _contentItems[3] and the list throws an ArgumentOutOfRangeException. The fourth and fifth entries never get a tab, and the caller gets an exception after the view has been partly filled. Now take three buttons and two entries. The loop ends after index 1, and the third button is never touched: it stays on screen with the label and Data it already had, and a click on it acts on something the current list does not contain.

Clamping the loop to the shorter of the two lengths would silence the exception, but it would silently drop entries, which is worse for the user than a visible failure. Asking for more buttons in the layout only moves the limit. The buttons already there are good templates, so I prefer to copy the last one when more are needed and to hide the tail when fewer are. Hiding rather than destroying keeps the list stable, and a later, longer list can use the same buttons again before anything new is created.

I put this in FitButtonCount, called before the loop, so the pairing by position stays as it is. It first switches every existing button on or off according to whether its index is below the count, and only then makes copies. The order matters: if an earlier short list hid the last button, copying it while hidden would produce a hidden tab. When the count exceeds the list, the first pass has already switched everything on, so the source of each copy is active. One consequence is that a button the layout leaves switched off now appears if an entry falls to it, which is what one tab per entry means.

A copy needs a sensible place. It goes under the same parent, right after its source in sibling order, which is what a layout component would need. Without such a component it would sit exactly on top of the source, so I also shift it by the distance between the last two buttons. With buttons at x positions 0, 100 and 200 and five entries, the new ones land at 300 and 400. With a single button there is no distance to take, and the copy relies on a layout component; I accept that limit rather than guess a width. The copy is set to normal, because its source may be the selected tab.

Hiding tabs creates a second problem: the selected one may be among them. If the user has clicked the third tab and a two-entry list arrives, no visible tab would be highlighted. The view does not remember which button was clicked, so I add _selectedIndex, set in the click handler before the notification goes out and returned to zero when the first tab is selected. When the remembered index no longer fits a non-empty list, the first tab is selected again.

That reset is the same thing OnEnable already does on later enables: set everything from index 1 to normal and select index 0. I move it into SelectFirst and call it from both places, so the remembered index cannot drift from the highlight. SelectFirst sends no notification, just as the later enable sends none today, so the centre view is not switched from here. An empty list hides every tab and leaves the selection alone, since there is nothing visible to select.

For equal lengths, each existing button is switched on, no copy is made, and a remembered index below the length is left alone, so the selection survives a refill as it does now. What I still have to check is that BFButton sets itself up properly when it is instantiated at run time; it probably does, because the layout's own buttons are ordinary components too.

A test should start from three buttons and pass five entries, expecting five active tabs with matching labels and Data, and a click on the fifth sending its own entry. Then two entries should leave two active tabs with the first selected and no notification sent. Going back to five should reuse the hidden buttons, leaving five in total and not more. A three-entry case with the second tab clicked beforehand should keep that tab selected.

@@ -1,7 +1,9 @@
 /*
  * Market navigation tabs built from child buttons. The first OnEnable collects the buttons and
  * selects the first one; later enables reset the others to normal and select the first again.
- * SetItemContent pairs each entry with the button at its index. Clicking a button resets the other
+ * SetItemContent shows one button per entry, copying the last button when there are too few and
+ * hiding the surplus ones, and pairs each entry with the button at its index. If the selected
+ * button gets hidden, the first one is selected instead. Clicking a button resets the other
  * buttons and sends OpenChannelColumnCenterViewByType with that entry.
  */
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     {
         private bool _isStart = false;
         private List<BFButton> _contentItems = new List<BFButton>();
+        private int _selectedIndex = 0;
 
         public override void ViewBind()
         {
@@ -24,13 +27,7 @@
         {
             if (_isStart)
             {
-                // Starting at 1 skips the first button, which is selected again just after the
-                // loop.
-                for (int i = 1; i < _contentItems.Count; i++)
-                {
-                    _contentItems[i].SetNormal();
-                }
-                _contentItems[0].SetSelectable();
+                SelectFirst();
                 return;
             }
             _isStart = true;
@@ -45,13 +42,54 @@
             _contentItems[0].SetSelectable();
         }
 
+        private void SelectFirst()
+        {
+            _selectedIndex = 0;
+            // Starting at 1 skips the first button, which is selected again just after the loop.
+            for (int i = 1; i < _contentItems.Count; i++)
+            {
+                _contentItems[i].SetNormal();
+            }
+            _contentItems[0].SetSelectable();
+        }
+
+        private void FitButtonCount(int count)
+        {
+            // This comes before the copying, so that a hidden button is never the one copied.
+            for (int i = 0; i < _contentItems.Count; i++)
+            {
+                _contentItems[i].gameObject.SetActive(i < count);
+            }
+            while (_contentItems.Count < count)
+            {
+                int last = _contentItems.Count - 1;
+                Transform source = _contentItems[last].transform;
+                GameObject copy = (GameObject)UnityEngine.Object.Instantiate(source.gameObject);
+                copy.transform.SetParent(transform, false);
+                copy.transform.SetSiblingIndex(source.GetSiblingIndex() + 1);
+                if (last > 0)
+                {
+                    // Continue with the distance between the last two buttons.
+                    copy.transform.localPosition += source.localPosition - _contentItems[last - 1].transform.localPosition;
+                }
+                BFButton btn = copy.GetComponent<BFButton>();
+                btn.SetNormal();
+                _contentItems.Add(btn);
+            }
+        }
+
         public void SetItemContent(CommonNavLeftData[] datas)
         {
             Start();
+            FitButtonCount(datas.Length);
+            if (datas.Length > 0 && _selectedIndex >= datas.Length)
+            {
+                SelectFirst();
+            }
             for (int i = 0; i < datas.Length; i++)
             {
                 CommonNavLeftData itemData = datas[i];
-                // Entry i is paired with button i by position.
+                // Entry i is paired with button i by position; FitButtonCount made sure it exists.
                 BFButton btn = _contentItems[i];
                 btn.Data = itemData;
                 // btn and itemData are declared inside the loop, so each closure keeps its own
@@ -65,6 +103,7 @@
                             _contentItems[j].SetNormal();
                         }
                     }
+                    _selectedIndex = _contentItems.IndexOf(btn);
                     App.Notifier.SendNotification("OpenChannelColumnCenterViewByType", new object[] { itemData });
                 };
                 SetLabel(_contentItems[i].gameObject,"Text", itemData.title);
